Link validation only ever asks with HEAD, so a download link whose server refuses HEAD is reported as invalid even though an ordinary GET would work. This affects servers that answer 405 or 501, and links that are authorised for GET only and answer 403.

In those cases the link should be judged by how the server answers a GET, still without downloading the file. Size and resume support must describe the whole file, empty files included. The result's Info should say that HEAD was refused. The recorded status may then be 206. Links whose HEAD is not refused must validate as they do today.

ValidateByHttpHeadersAsync takes everything it knows from one response, the one returned by SendHeadFollowingRedirectsAsync. That method always builds its request with HttpMethod.Head, and the caller goes straight on to test response.IsSuccessStatusCode. So a server that has the file but does not answer HEAD looks the same as a server that does not have the file. The validator exists to say whether a link can be downloaded, and a download uses GET, so this is a wrong answer to its main question.

Three statuses reasonably mean that HEAD was refused and not the link itself. A 405 says the method is not allowed, and a 501 says the server does not implement it. A 403 is less clear, but links signed for one method commonly answer 403 to any other method, and such links are typical download links. I treat these three as a refusal in IsHeadRefused and leave every other status alone. A 404 or a 500 on HEAD says nothing about the method, so repeating the request would only cost time.

The obvious alternative is to drop HEAD and always send GET. I do not want that, because HEAD is the cheapest question for the servers that support it, and replacing it would change the traffic and possibly the results for links that validate correctly today. Keeping HEAD first means that the new path starts only where the present code already ends in a failure.

The GET must not turn into a download. SendAsync is already called with HttpCompletionOption.ResponseHeadersRead, so it returns once the headers arrive, and the body stays unread until the response is disposed. On top of that I ask for a single byte with the range 0 to 0. A server that honours it sends one byte, while a server that ignores it answers 200 with the full headers, and disposing the response abandons the rest. Both answers carry the headers that the validator needs.

The range has a consequence for the size. Today contentLength is read from response.Content.Headers.ContentLength, which is right for HEAD. In a 206 answer that header describes the part and not the file. The total is in Content-Range, after the slash. GetFullContentLength therefore takes ContentRange.Length when the response answers our range, and the Content-Length header in every other case. If the server writes an asterisk for the total, the length is null, which is better than reporting one byte.

As an example, take a file of 3221225472 bytes on a server that answers HEAD with 405. Under the present lines the 405 fails the IsSuccessStatusCode test, and no size is ever read. Under the new lines the GET returns 206 with Content-Range bytes 0-0/3221225472 and Content-Length 1. The result then holds ContentLength 3221225472, and the size threshold that follows works on that number and not on 1.

Resume support needs similar care. The present expression looks only for bytes in Accept-Ranges. A server that has just answered a range with 206 has demonstrated the feature, whether or not it also sends that header. So SupportsResume becomes true for such an answer, and otherwise the Accept-Ranges test decides as before. For a GET that comes back as 200, I do not conclude that resuming is impossible, because the header may still announce it and the existing test already reads it.

I need a reliable way to recognise an answer to our own range. The status 206 alone is not quite enough, because a faulty server could send it in reply to HEAD, and that case should keep its present handling. IsRangeAnswer therefore also checks that the request behind the response carried a Range header. The request is disposed by then, but its headers remain readable, since disposing an HttpRequestMessage releases its content and does not clear the headers.

An empty file is the awkward case. It has no first byte, so a server may correctly answer the range with 416, and 416 is not a success status. Without special handling, a valid link of zero bytes would still be rejected on the new path. When the ranged GET gives 416, I send one more GET without a range. For an empty file that probably returns 200 with Content-Length 0, so the result has ContentLength 0, which the comment under the HasValue test already describes as a stored value.

Redirects matter as well, because the GET should follow them exactly as HEAD does. I do not write a second loop. The existing method takes the HttpMethod and an optional RangeHeaderValue, and is renamed to SendFollowingRedirectsAsync, since it no longer sends only HEAD. It is private, so no other class can depend on the old name. The range is set on the request of every hop, because the server at the end of the chain is the one that has to see it.

The GET starts again from the original url and not from the address where HEAD was refused. A redirecting server may hand out a target that is signed for the method it was asked with, so reusing the target that HEAD received could repeat the same 403. Starting over costs the redirect hops a second time, but it follows the path that a real download would take.

Callers will see a few differences. When HEAD is refused, Info gets an entry with the refusing status, added before the GET goes out, so it is present even if that GET fails. If the GET fails too, the status being judged is the one from the GET, which is the more useful one: a 405 on HEAD followed by a 404 on GET is really a missing file. On success HttpStatusCode can be PartialContent. I keep the real status instead of rewriting it to OK, and I state this in the property's documentation.

Validation can also take longer for refused links, because a second and sometimes a third request follows. Exceptions during HEAD, such as a timeout or a network error, do not lead to a GET, because they throw out of the send before any status exists to look at. That is deliberate: an unreachable host should not be waited for twice. The cancellation token is passed to every send, so a caller can still stop the whole sequence.

A test with a small local server should pin down these paths. HEAD 405 with a ranged 206 must give the total from Content-Range and SupportsResume true, even without Accept-Ranges. HEAD 403 with a GET that ignores the range must use Content-Length. A 416 must lead to the plain GET and a length of 0. A 206 with an unknown total must leave ContentLength null. Finally, HEAD 200 and HEAD 404 must each cause no GET at all and leave Info empty.

@@ -1,7 +1,9 @@
 /*
- * Checks a download link without fetching its body. It sends a HEAD request through one shared
+ * Checks a download link without downloading the file. It sends a HEAD request through one shared
  * HttpClient and reads the status, Content-Type, Content-Disposition, Content-Length and
- * Accept-Ranges into an HttpValidationResult. Failures of any kind, including timeouts and
+ * Accept-Ranges into an HttpValidationResult. When the server refuses HEAD, it asks again with a
+ * GET for the first byte only and takes the full size from Content-Range; the body is never read.
+ * Failures of any kind, including timeouts and
  * cancellation, are recorded as error strings on the result rather than thrown. IsDomainBlocked is
  * a separate synchronous check against a fixed host set and private, loopback, link-local and
  * local IPv6 address ranges;
@@ -63,10 +65,10 @@
 
             try
             {
-                // 发送HEAD请求获取头部信息
-                // ResponseHeadersRead returns as soon as the headers arrive, and the using
-                // declarations dispose the request and response on every path.
-                using var response = await SendHeadFollowingRedirectsAsync(url, cancellationToken);
+                // 发送HEAD请求获取头部信息，服务器拒绝HEAD时改用GET
+                // ResponseHeadersRead returns as soon as the headers arrive, so even a GET leaves
+                // the body unread. The using declaration disposes the final response on every path.
+                using var response = await SendValidationRequestAsync(url, result, cancellationToken);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -110,7 +112,7 @@
                 }
 
                 // 检查Content-Length
-                var contentLength = response.Content.Headers.ContentLength;
+                var contentLength = GetFullContentLength(response);
                 if (contentLength.HasValue)
                 {
                     // Stored even when zero or small; only the threshold below adds a warning.
@@ -126,7 +128,9 @@
                 }
 
                 // 检查是否支持断点续传
-                result.SupportsResume = response.Headers.AcceptRanges?.Any(r =>
+                // A server that has just served a range supports resuming, even if it does not
+                // announce it in Accept-Ranges.
+                result.SupportsResume = IsRangeAnswer(response) || response.Headers.AcceptRanges?.Any(r =>
                     r.Equals("bytes", StringComparison.OrdinalIgnoreCase)) == true;
 
                 // 成功验证
@@ -182,12 +186,79 @@
 
         #region 私有方法
 
-        private async Task<HttpResponseMessage> SendHeadFollowingRedirectsAsync(string url, CancellationToken cancellationToken)
+        /// <summary>
+        /// 发送验证请求：优先使用HEAD，服务器拒绝时改用GET
+        /// </summary>
+        private async Task<HttpResponseMessage> SendValidationRequestAsync(string url, HttpValidationResult result, CancellationToken cancellationToken)
+        {
+            var response = await SendFollowingRedirectsAsync(HttpMethod.Head, url, null, cancellationToken);
+            if (!IsHeadRefused(response.StatusCode))
+            {
+                return response;
+            }
+
+            // Added before the GET is sent, so the entry is present even when the GET fails.
+            result.Info.Add($"服务器拒绝HEAD请求 ({(int)response.StatusCode})，改用GET请求验证");
+            response.Dispose();
+
+            // The GET starts from the original URL again, because a redirect target may be signed
+            // for the method that was used to obtain it.
+            response = await SendFollowingRedirectsAsync(HttpMethod.Get, url, new RangeHeaderValue(0, 0), cancellationToken);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // An empty file has no first byte, so it is requested once more without a range.
+                response.Dispose();
+                response = await SendFollowingRedirectsAsync(HttpMethod.Get, url, null, cancellationToken);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 判断状态码是否表示服务器拒绝HEAD方法
+        /// </summary>
+        private bool IsHeadRefused(HttpStatusCode statusCode)
+        {
+            // 403 is included because links signed for GET commonly answer it to any other method.
+            return statusCode is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented
+                or HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// 判断响应是否为对范围请求的部分内容应答
+        /// </summary>
+        private bool IsRangeAnswer(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && response.RequestMessage?.Headers.Range != null;
+        }
+
+        /// <summary>
+        /// 获取完整文件的大小
+        /// </summary>
+        private long? GetFullContentLength(HttpResponseMessage response)
+        {
+            if (IsRangeAnswer(response))
+            {
+                // Content-Length counts only the returned part here. The total follows the slash in
+                // Content-Range, and it is null when the server sends an asterisk instead.
+                return response.Content.Headers.ContentRange?.Length;
+            }
+
+            return response.Content.Headers.ContentLength;
+        }
+
+        /// <summary>
+        /// 发送请求并手动跟随重定向
+        /// </summary>
+        private async Task<HttpResponseMessage> SendFollowingRedirectsAsync(HttpMethod method, string url, RangeHeaderValue range, CancellationToken cancellationToken)
         {
             var current = new Uri(url);
             for (var i = 0; ; i++)
             {
-                using var request = new HttpRequestMessage(HttpMethod.Head, current);
+                using var request = new HttpRequestMessage(method, current);
+                // A null range leaves the header out.
+                request.Headers.Range = range;
                 var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 var isRedirect = response.StatusCode is HttpStatusCode.MultipleChoices or HttpStatusCode.MovedPermanently
                     or HttpStatusCode.Found or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect
@@ -320,12 +391,13 @@
         public string ContentType { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// Null when the response had no Content-Length header or when validation stopped before
-        /// reading it.
+        /// Size of the whole file, also when only its first byte was requested. Null when the
+        /// response did not state the size or when validation stopped before reading it.
         /// </summary>
         public long? ContentLength { get; set; }
         /// <summary>
-        /// Set only for successful responses; it stays null for HTTP errors and exceptions.
+        /// Set only for successful responses; it stays null for HTTP errors and exceptions. It is
+        /// PartialContent when the server refused HEAD and answered the GET for the first byte.
         /// </summary>
         public HttpStatusCode? HttpStatusCode { get; set; }
         public List<string> Errors { get; set; } = new List<string>();
